The ReadXML tests only check that an update changes the targeted value. They would still pass if saving dropped or altered the rest of the document, if a failed update touched the file, or if a missing file were created. They should catch those faults too.

NestedNodesReadAndUpdate changes config/db/name to "backup" and confirms it with a fresh reader, then expects a false return for db/port and for a missing none.xml. Only the targeted value is checked after the save. UpdateXmlNode probably saves the whole loaded document back to disk. A save that rewrote or truncated the document would still pass, as long as name came back as "backup". Two other faults would also pass unnoticed. A false return on db/port says nothing about whether the file was left alone. A failed update, or a read, on none.xml might quietly create that file.

MissingFileOrNodeReadsEmpty has a related gap. It expects "" for config/title in none.xml, but nothing shows that the same path reads "T" from a real file. An empty result there would look identical if GetXmlNode always returned "" for two-name paths. Checking "T" against the real config makes the missing-file case mean something.

My approach is to keep every existing assertion and put more assertions around it. After the successful update, one fresh reader also checks db/server/host is "h1", db/server/port is "80" and title is "T". The nested fixture is built for this: server is a sibling of name, and title sits outside db. After the false return for db/port, a fresh reader must still see "80" under server and "" for db/port. That means a failed update has neither overwritten the nearby port nor created the missing node. After both the read and the failed update on none.xml, File.Exists must be false. I do not loosen anything. The comment that says a new reader confirms the save still applies, and the new checks get comments of their own.

For example, with the fixture as written, reading config/db/server/port from a fresh reader gives "80" today and must still give "80" after both updates. Updating config/db/port to "1" returns false today and stays false. The new check adds that a fresh read of db/port still gives "". For none.xml the read gives "" today, and the new check adds that the file is still absent afterwards.

@@ -62,17 +62,33 @@
 
             Assert.True(reader.UpdateXmlNode("config", "db", "name", "backup"));
             // A new reader checks that the update was saved to the file, not only kept in memory.
-            Assert.Equal("backup", new ReadXML(this.config).GetXmlNode("config", "db", "name"));
+            ReadXML saved = new ReadXML(this.config);
+            Assert.Equal("backup", saved.GetXmlNode("config", "db", "name"));
+            // Saving must keep the rest of the document: the sibling server element and the
+            // title outside db still read as they were written.
+            Assert.Equal("h1", saved.GetXmlNode("config", "db", "server", "host"));
+            Assert.Equal("80", saved.GetXmlNode("config", "db", "server", "port"));
+            Assert.Equal("T", saved.GetXmlNode("config", "title"));
             // The port element exists only under server, so db/port is not found and the update
             // returns false.
             Assert.False(reader.UpdateXmlNode("config", "db", "port", "1"));
+            // The failed update leaves the file alone: the port under server keeps its value and
+            // no port is created under db.
+            Assert.Equal("80", new ReadXML(this.config).GetXmlNode("config", "db", "server", "port"));
+            Assert.Equal("", new ReadXML(this.config).GetXmlNode("config", "db", "port"));
             Assert.False(new ReadXML(Path.Combine(this.folder, "none.xml")).UpdateXmlNode("config", "db", "name", "x"));
+            // Failing on a missing file must not create it.
+            Assert.False(File.Exists(Path.Combine(this.folder, "none.xml")));
         }
 
         [Fact]
         public void MissingFileOrNodeReadsEmpty()
         {
+            // The same path reads T from the real file, so the empty result comes from the
+            // missing file, and reading it does not create it.
+            Assert.Equal("T", new ReadXML(this.config).GetXmlNode("config", "title"));
             Assert.Equal("", new ReadXML(Path.Combine(this.folder, "none.xml")).GetXmlNode("config", "title"));
+            Assert.False(File.Exists(Path.Combine(this.folder, "none.xml")));
             // Only the named path is followed, so the port under server does not answer for
             // db/port.
             Assert.Equal("", new ReadXML(this.config).GetXmlNode("config", "db", "port"));
